The course helper offers raw SQL one statement at a time and leaves starting, committing and rolling back to the caller. When related writes belong together, a caller who forgets the rollback leaves course data half changed. Callers should be able to run several statements, or a piece of work of their own, all or nothing, with the original error still reaching them. Existing calls must keep working as they do.

ExecuteSql hands a single string to ExecuteNonQuery and does nothing else, and Rollback is a bare call to RollbackTran. The header describes these members as pass-throughs to BaseData for transactions and raw SQL, and that is the gap: the pieces are there, but nothing ties them together. Anyone who wants two statements to succeed or fail as one has to write begin, try, commit, catch and rollback by hand, and get the order right each time.

Take two statements, a valid UPDATE followed by an INSERT into a table that does not exist. With two plain ExecuteSql calls and no transaction open, the UPDATE runs, the INSERT throws, and the UPDATE presumably stays in the database. With ExecuteSqlBatch given the same two strings, the INSERT still throws, but RollbackTran runs before the exception goes on, so the UPDATE is undone. If both statements are valid, both run in the order given and CommitTran follows once.

I want the general form as well as the SQL one, because much of the work on this class goes through its own methods and not through raw strings. For example, the program sets a course's daily goal through SetTodayOfTestCount. So RunInTransaction takes an Action, and ExecuteSqlBatch is a thin loop over ExecuteSql inside it. The alternative is to let ExecuteSql itself accept several statements, but that blurs what a single call promises today. A separate name leaves ExecuteSql exactly as it is and avoids any overload question for present callers.

The placement of the calls matters. BeginTran sits before the try, since a failure to begin leaves nothing of ours to roll back, and rolling back there could discard a transaction somebody else has opened. CommitTran sits inside the try, so a failed commit is also followed by a rollback. The bare throw keeps the original exception and its stack trace. If RollbackTran itself throws, that second exception replaces the first; I accept this, because a failed rollback is the more serious state. I do not attempt nesting: what BeginTran does when a transaction is already open still has to be checked, so the comment asks for none to be open. The comment also asks that the work go through the same instance, because another helper may well hold a different connection.

An empty batch simply begins and commits, which is harmless. The header gets a few words so that its list of contents stays complete. A test should pin down three things: two good statements are both present afterwards; a good one followed by a bad one leaves no trace and surfaces the bad one's exception; and an Action that throws its own exception after a successful write gets that same exception back with the write gone. It is also worth starting a fresh transaction after a failure, to show that the instance remains usable.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of CourseHelper shared by its other files: pass-throughs to BaseData for
- * transactions and raw SQL, small scalar helpers, in-memory filtering and retyping of query
+ * transactions and raw SQL, all-or-nothing runs of several statements or steps, small scalar
+ * helpers, in-memory filtering and retyping of query
  * results, and per-course state kept in course_user. Member data is keyed by UserId, which is read
  * from LoginInformation each time it is used.
  */
@@ -61,6 +62,38 @@
         public void Rollback()
         {
             RollbackTran();
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when it returns, rolls back and rethrows when it
+        /// throws. Work must go through this instance, and no transaction may be open on it yet.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            // Outside the try: if the transaction was never begun, there is nothing to roll back.
+            BeginTran();
+            try
+            {
+                work();
+                CommitTran();
+            }
+            catch
+            {
+                RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the statements in order; if one fails, none of them takes effect.
+        /// </summary>
+        public void ExecuteSqlBatch(params string[] statements)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (string sql in statements)
+                    ExecuteSql(sql);
+            });
         }
 
         public void ExecuteSql(string sql)
